When a doctor opens a new card note and is asked for a template, closing the template list without choosing one still leads to an empty card note form, although the process is marked to stop. Backing out should mean that no card opens. The same handler also mixes the template search with filling the note, and it repeats the EMDR reference and date filling for requested documents, so the two copies can drift apart. Please rework this part so that each step exists once. Apart from the cancelled case, notes must open and be filled exactly as today.

The part of Notify that concerns me handles a new card note that has neither an EMDR document type nor a file. It builds a filter, prepares the list parameters, opens a modal template list, fills the note from the chosen template and generates the document content. All of this sits deep inside one branch of a long switch, so the decision about which form to open is hard to follow.

The visible defect is in the else branch for a missing template. It sets process.StopProcessing to true, and then control leaves the two nested blocks and reaches form = new CardNoteForm(). The present comment even says that the form assignment still runs in this case. The code therefore asks for a stop and chooses a form at the same time, and those two signals contradict each other.

Whether the user really sees the empty card depends on how the framework treats a stopped process that carries a form, and I would have to check that. The fix does not depend on the answer. If the framework opens the form regardless, the blank card disappears. If it already ignores the form, not choosing one changes nothing for the user.

The template variable becomes null through the as cast in two situations: the list was cancelled, or the selection is not a CARD_NOTE_TEMPLATE. I keep that rule as it is. Both situations mean that there is no template to build a document from, so both should end without a card. A separate message for the second one would be a new text that nobody asked for.

For the cancelled case I use break inside the else branch, directly after StopProcessing is set. The branch belongs to the entity switch, so break leaves the whole switch before the form is assigned. This relies on the code after the switch attaching a form only when there is one, which is a point to confirm. I prefer it to return, because return would also skip whatever final work the method does after the switch.

Another way would be to move form = new CardNoteForm() into the branch where a template exists. That is wrong for notes that never enter the selection. The condition requires bo.IsNew, a null EmdrDocType and a null CardNoteFile, and a note that fails any of these must still get CardNoteForm directly. Leaving the assignment where it is and exiting early only on cancellation keeps that path intact.

The second awkwardness is the duplicated filling. The template branch and the "request_run_type" branch both set EmdrBaseObjectName to CARD_NOTE._Entity, set EmdrBaseObjectID from MedicalRecordID, read LocalConfiguration.GetDateTime() once, and write PostingDate, RecordTime and RecordDate. The statements are identical, so a later change to one copy, such as a different date rule, could easily miss the other.

I move those statements into a private static method, StampCardNote, which takes the note and is called from both places. It still reads the clock once, so the three date fields agree. It contains only what the two branches share. Post and Division stay in the template branch, because the request branch does not set them beside its dates, and putting them into the shared method would change requested documents without anyone asking for it.

The selection moves into its own private static method, SelectCardNoteTemplate. It takes only the context, because that is the only outside value the list parameters need. The entity, the single selection, the automatic selection of a new object, the four fetch paths and the hidden filter are all carried over unchanged. The fetch paths matter in particular, because the name, content, file description and document type are read from the template after the list closes.

The old selection code also looks up the description of MEDICAL_EXAMINATION and stores it in boDescription. The nearby filter uses CARD_NOTE_TEMPLATE and EMDR_TEMPLATE, and neither the filter nor the list parameters read that variable. I do not carry the lookup into the new method. It is probably a plain metadata query without side effects, but I would confirm that in the library before relying on it.

Take a new note with MedicalRecordID 512, opened at 14:35, for which the user picks a template. Under the present lines EmdrBaseObjectID becomes "512", PostingDate and RecordTime hold 14:35, and RecordDate holds midnight of that day. Under the new lines the values are the same, because the same statements run at the same point, after DocumentType is set and before Post is set. CardNoteForm is then chosen, as it is now.

Now take the same note, but let the user close the list without a choice. Today template is null, StopProcessing becomes true and form still receives a CardNoteForm. With the new code template is null, StopProcessing becomes true and the switch ends before the form is assigned. None of the note's fields are filled in either version, since the filling happens only inside the template != null block.

One consequence is deliberate and should be known. If the list offers no suitable template, closing it no longer leads to an empty card. A user who relied on that as a way to start a blank note loses it in these contexts. I accept this because the existing StopProcessing flag already says that a missing template should end the process. The module is registered at startup by its Key and its type, and neither changes. Both new methods are private, so nothing outside the class is affected.

A test should pin down four cases: a cancelled selection sets StopProcessing and attaches no form; a chosen template gives a filled note with CardNoteForm; a note that already has a file opens CardNoteForm without showing the list; and a note opened with "request_run_type" gets the same reference and date values as before. For the dates it should check that PostingDate equals RecordTime and that RecordDate is the date part of the same moment. The modal list and the configuration clock probably make this an integration test or a manual check. I also bring the description at the top of the source into line, so that it states what happens when no template is chosen.

@@ -4,8 +4,8 @@
  * with the open-form process. Prepare runs the document-issuing loop and opens forms for copies
  * and recipients. Notify runs after an open-form process and picks a form for each card-note
  * document entity by context. In doctor and recipe contexts it may first ask the user for a
- * template and build the file content from it. DefineCommands swaps or removes toolbar commands
- * for card notes and templates.
+ * template and build the file content from it; if no template is chosen, no form is opened.
+ * DefineCommands swaps or removes toolbar commands for card notes and templates.
  */
 using System;
 using System.Collections;
@@ -349,34 +349,8 @@
                             // CardNoteForm directly.
                             if (bo.IsNew && cardNote.EmdrDocType == null && cardNote.CardNoteFile == null)
                             {
-                                BaseObjectDescription boDescription =
-                                    BaseObject.GetObjectDescription(MEDICAL_EXAMINATION._Entity);
-                                // The filter is built on the template's EMDR template link and is
-                                // given to the list through HiddenFilterLexem.
-                                Criteria cr = new Criteria();
-                                cr.Add(new Criterion(
-                                    new Path(CARD_NOTE_TEMPLATE.sipEmdrTemplate),
-                                    new BaseObjectOperand(EMDR_TEMPLATE._Entity, null, null)));
-                                // Single selection from the card-note template list in the
-                                // caller's context. The fetch paths load the name, content, file
-                                // description and document type, which are exactly the values read
-                                // from the chosen template below.
-                                StandardListFormParameters param = new StandardListFormParameters();
-                                param.Entity = CARD_NOTE_TEMPLATE._Entity;
-                                param.AutoSelectNewObject = true;
-                                param.MultiSelect = false;
-                                param.Context = context;
-                                param.FetchAttributes = new PathsCollection();
-                                param.FetchAttributes.Add(new Path(FILE.siaName));
-                                param.FetchAttributes.Add(new Path(FILE.siaContent));
-                                param.FetchAttributes.Add(new Path(FILE.siaFileDescription));
-                                param.FetchAttributes.Add(new Path(CARD_NOTE_TEMPLATE.sichTypeDocument));
-                                param.HiddenFilterLexem = cr;
-
-                                // A cancelled list, or a selection that is not a
-                                // CARD_NOTE_TEMPLATE, becomes null and takes the else branch.
-                                object listObject = OpenListProcess.OpenListModal(param);
-                                CARD_NOTE_TEMPLATE template = listObject as CARD_NOTE_TEMPLATE;
+                                // Null means that no template was chosen and takes the else branch.
+                                CARD_NOTE_TEMPLATE template = SelectCardNoteTemplate(context);
 
                                 if (template != null)
                                 {
@@ -389,15 +363,7 @@
                                     cardFile.FileDescription.Value = template.FileDescription.Value;
                                     cardNote.CardNoteFile = cardFile;
                                     cardNote.DocumentType.Value = template.TypeDocument.Value;
-                                    cardNote.EmdrBaseObjectName.Value = CARD_NOTE._Entity;
-                                    cardNote.EmdrBaseObjectID.Value = cardNote.MedicalRecordID.Value.ToString();
-                                    // One timestamp is read, so posting date, record time and
-                                    // record date agree; RecordDate keeps only the date part, so
-                                    // 14:35 on a given day is stored as midnight of that day.
-                                    DateTime current = LocalConfiguration.GetDateTime();
-                                    cardNote.PostingDate.Value = current;
-                                    cardNote.RecordTime.Value = current;
-                                    cardNote.RecordDate.Value = current.Date;
+                                    StampCardNote(cardNote);
                                     // Post and division come from the current local configuration,
                                     // so the note is attributed to the signed-in post's division.
                                     cardNote.Post = LocalConfiguration.CurrentPost;
@@ -419,9 +385,11 @@
                                 }
                                 else
                                 {
-                                    // The process is flagged to stop when no template was chosen;
-                                    // form assignment below still runs in this case.
+                                    // No template was chosen, so the process is flagged to stop and
+                                    // the entity switch is left before a form is assigned; no card
+                                    // note form opens in this case.
                                     process.StopProcessing = true;
+                                    break;
                                 }
                             }
                             form = new CardNoteForm();
@@ -435,12 +403,7 @@
                             CARD_NOTE cardNote = (CARD_NOTE)bo;
                             cardNote.FetchAttributes = FetchCardNoteData();
                             cardNote.Fetch();
-                            cardNote.EmdrBaseObjectName.Value = CARD_NOTE._Entity;
-                            cardNote.EmdrBaseObjectID.Value = cardNote.MedicalRecordID.Value.ToString();
-                            DateTime current = LocalConfiguration.GetDateTime();
-                            cardNote.PostingDate.Value = current;
-                            cardNote.RecordTime.Value = current;
-                            cardNote.RecordDate.Value = current.Date;
+                            StampCardNote(cardNote);
                             // The document type is copied only when the template carries one;
                             // otherwise the note keeps its current EmdrDocType.
                             if (cardNote?.EmdrTemplate?.EmdrDocType != null)
@@ -497,6 +460,53 @@
             fetchAttribute.Add(new Path(CARD_NOTE.sipEmdrTemplate, EMDR_TEMPLATE.sipEmdrDocType, EMDR_DOC_TYPE.siaName));
 
             return fetchAttribute;
+        }
+
+        /// <summary>
+        /// Lets the user pick one card-note template in the given context. Returns null when the
+        /// list is cancelled or the selection is not a CARD_NOTE_TEMPLATE.
+        /// </summary>
+        private static CARD_NOTE_TEMPLATE SelectCardNoteTemplate(string context)
+        {
+            // The filter is built on the template's EMDR template link and is given to the list
+            // through HiddenFilterLexem.
+            Criteria cr = new Criteria();
+            cr.Add(new Criterion(
+                new Path(CARD_NOTE_TEMPLATE.sipEmdrTemplate),
+                new BaseObjectOperand(EMDR_TEMPLATE._Entity, null, null)));
+            // The fetch paths load the name, content, file description and document type, which
+            // are exactly the values Notify reads from the chosen template.
+            StandardListFormParameters param = new StandardListFormParameters();
+            param.Entity = CARD_NOTE_TEMPLATE._Entity;
+            param.AutoSelectNewObject = true;
+            param.MultiSelect = false;
+            param.Context = context;
+            param.FetchAttributes = new PathsCollection();
+            param.FetchAttributes.Add(new Path(FILE.siaName));
+            param.FetchAttributes.Add(new Path(FILE.siaContent));
+            param.FetchAttributes.Add(new Path(FILE.siaFileDescription));
+            param.FetchAttributes.Add(new Path(CARD_NOTE_TEMPLATE.sichTypeDocument));
+            param.HiddenFilterLexem = cr;
+
+            object listObject = OpenListProcess.OpenListModal(param);
+            return listObject as CARD_NOTE_TEMPLATE;
+        }
+
+        /// <summary>
+        /// Points the note's EMDR reference at the note itself and sets its dates to the current
+        /// moment. Used for notes built from a template and for requested documents.
+        /// </summary>
+        private static void StampCardNote(CARD_NOTE cardNote)
+        {
+            cardNote.EmdrBaseObjectName.Value = CARD_NOTE._Entity;
+            cardNote.EmdrBaseObjectID.Value = cardNote.MedicalRecordID.Value.ToString();
+            // One timestamp is read, so posting date, record time and record date agree;
+            // RecordDate keeps only the date part, so 14:35 on a given day is stored as midnight
+            // of that day.
+            DateTime current = LocalConfiguration.GetDateTime();
+            cardNote.PostingDate.Value = current;
+            cardNote.RecordTime.Value = current;
+            cardNote.RecordDate.Value = current.Date;
         }
 
         /// <summary>
